Once a game has been picked up, the room keeps showing it for as long as its process or Steam app lives, even when the player has left it in the background and moved on to another game. The room should follow the player: a different game that stays in front for about ten seconds becomes the current one, and when it closes, a game still running behind it comes back with its original start time. The same game moving between Steam detection and its own process should keep its start time and gain its icon.

Tick answers one question, which game the user is in right now, but today it only asks it once per session. As soon as `cur` is set, the first thing each call does is test whether that game is still alive, and if it is, the method returns immediately. The foreground process is read further down, so it is never consulted while the first game lives.

The comment over `cur` promises more than that. It says a detection lasts until the game closes or the player moves to another one. The first half is true. The second is not, because nothing between the liveness test and the early return can notice another game. Leaving one game minimised and starting a second is ordinary behaviour, and in that case the room names the wrong game until the first process exits.

Take concrete values. Game A is detected with Pid 4100 and Since 1,000,000. The player leaves it open and brings game B forward as Pid 5200 at 1,600,000. Under the present lines `GameDetect.Alive(4100)` stays true and the path still matches `curNt`, so every call returns A, at 1,604,000, at 1,610,000 and an hour later. B is never looked at.

The same early return hurts a second case. If a game is first found through Steam, its record has Pid 0 and a null icon. When its window later comes to the foreground, the process and its icon could be read, but the Steam branch of the liveness test keeps succeeding, so the poor record lasts the whole session.

The crudest cure is to run the foreground search on every call and let its result win. I reject that because a few seconds in another full-screen window would rename the game for everyone in the room and then rename it back, with a fresh Since each time. So I want a different game to hold the foreground for a while first. I choose ten seconds, kept in one constant, `SwitchMs`. It is a judgement, long enough to ignore a glance and short enough that a real move shows up soon.

The waiting game lives in `rival`, already identified, with its own Since taken when it was first seen in front. That serves two ends. The wait is just the current time minus that Since, and once the switch happens the start time is the moment the player arrived and not ten seconds later. It also means the name and icon are read once per contender and not on every poll. If the foreground goes back to the current process, or is no longer judged a game, `rival` is dropped and the wait starts over.

With the example above, B becomes the rival at 1,600,000. At 1,604,000 the difference is 4,000, below 10,000, so A is still returned. At 1,610,000 it is exactly 10,000, the comparison is at least, and B is returned with Since 1,600,000. A is still running, so I keep it in `parked` with its path and its Since of 1,000,000.

When B closes, the search runs in the existing order: foreground first, then Steam's running app. Only after both come up empty do I take the most recently parked game. If A is what the foreground or Steam finds, the match against `parked` gives it back its old start time, so whichever route leads to A, it returns with Since 1,000,000. I put `parked` last because the first two are evidence of what is happening now, while a parked entry only says that something is still running. Entries are checked for life at the start of every call, so a game that closed while parked is forgotten and starts afresh if it is opened again.

Deciding whether two detections are the same game needs a rule, and PIDs cannot supply it. I compare App, and when both are 0 I also compare the names without regard to case. If one has an id and the other does not, they count as different, because merging them would quietly drop the id. A different process of the same game takes over at once, without the wait, since the name in the room does not change. For a Steam detection of app 10 with Since 500,000 whose window appears as Pid 6300 at 530,000, today's result stays at Pid 0 with no icon. The new result has Pid 6300, whatever icon the file yields, and Since still 500,000.

That takeover introduces a risk I have to cover. Moving from Steam's answer to a process means the session now depends on that process, and it may be a launcher that exits once the real game starts. So when the current process is gone and the very same call finds the same game again, by foreground or by Steam, I carry over Since, and the icon too if the new detection has none. Today that situation produces a new start time, and a null icon when Steam is the one that finds it, so this is a visible difference and a welcome one.

There is one case where I deliberately leave the answer alone. If the current game came from Steam and the program in front is not in any library, its Src is empty and its name would come from the executable's version info. It may well be the same Steam game running from an unexpected folder, and replacing a record that has an app id with one that has none would probably cost the room its artwork. I keep Steam's answer there. A library game, or any recognised game contesting a process detection, can still take over.

The cost per poll goes up a little. While a game is current and in front, its PID equals the foreground PID and nothing further is checked. With something else in front, `ForegroundIsGame` now runs on each call, which is probably cheap, being a judgement about one window, though it is worth confirming. Failures behave as before: an exception while the current game is alive lands in the existing catch, and `cur` still holds the old game.

To keep Tick readable I move the liveness test and the foreground detection into small helpers, since both now have more than one user. The detection keeps its rules intact: the library name first, then the executable's name, and a blank name means no game. The members of `Playing` keep their types and order, so code that reads it needs no change. The comments on Since, on `cur` and at the top of the file describe the old behaviour, so they have to change as well.

A test needs stand-ins for the foreground, the process checks and the clock. It should pin that a contender is refused at 9,999 milliseconds and accepted at 10,000, and that a break in between restarts the wait. It should also pin that closing the second game brings the first back with its original Since, that a parked game which has died does not return, that a Steam detection gains a Pid without losing its start time, and that an unknown program never displaces a Steam detection.

@@ -1,8 +1,9 @@
 /*
  * Works out which game the user is playing and fetches Steam store data for the rooms UI. Tick is
- * polled repeatedly and keeps the current game in `cur`. It keeps returning that game while the
- * same process, or the same running Steam app, is still there. Only then does it look again at the
- * foreground process, falling back to Steam's running app. The async methods call Steam's web
+ * polled repeatedly and keeps the current game in `cur`. While that game is still there, another
+ * one replaces it only after staying in the foreground for SwitchMs, and the replaced game waits in
+ * `parked`. Once the current game is gone, Tick looks at the foreground process, then at Steam's
+ * running app, and last at the games in `parked`. The async methods call Steam's web
  * endpoints through one shared HttpClient, and At can send those calls elsewhere. Results are
  * cached in static fields: artwork per app id, and the featured list for thirty minutes.
  */
@@ -27,12 +28,15 @@
 {
     /// <summary>
     /// App is 0 when the game is not in the library. Pid is 0 when the game was found through Steam
-    /// and not through a foreground process. Since is the detection time from Time.NowMs.
+    /// and not through a foreground process. Since is the time from Time.NowMs at which the game was
+    /// first seen. It is kept when the same game moves to another process or comes back after
+    /// another game.
     /// </summary>
     public sealed record Playing(string Name, uint App, string Src, string? Icon, long Since, uint Pid);
 
-    // Bir oyun oynanırken tespit PEŞİNE düşmez, başladığını anlar, geldiğini bellekte tutar ve bu
-    // geliş ancak oyun kapanınca ya da başkasına geçilince gider. Benzer bir oyun PID'i yeniden
+    // Bir oyun oynanırken önde başka bir oyun var mı diye bakılır; kısa bir bakış oyunu değiştirmez,
+    // SwitchMs kadar önde kalan değiştirir. Arkada kalan oyun kapanmadıkça geliş zamanıyla birlikte
+    // `parked` içinde bekler. Benzer bir oyun PID'i yeniden
     // kullanırsa yenisine öncekinin tutulduğundan süreçle doğrulanır.
     private static Playing? cur;
     /// <summary>
@@ -40,6 +44,19 @@
     /// running a different executable ends the session. It is empty when the game came from Steam.
     /// </summary>
     private static string curNt = "";
+    /// <summary>
+    /// A detected game with the NT image path of its process. Nt is empty when it came from Steam.
+    /// </summary>
+    private sealed record Found(Playing Game, string Nt);
+    /// <summary>
+    /// Another process of a game that is in front while `cur` still lives. Its Since is the moment
+    /// it was first seen there, so the wait is measured from it.
+    /// </summary>
+    private static Found? rival;
+    /// <summary>Games that were replaced while still running, the most recent one last.</summary>
+    private static readonly List<Found> parked = new();
+    /// <summary>How long a different game must stay in front before it becomes the current one.</summary>
+    private const long SwitchMs = 10_000;
     /// <summary>
     /// Makes sure GameLibrary.Count runs only once, on the first Tick.
     /// </summary>
@@ -62,56 +79,99 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern uint QueryDosDevice(string device, StringBuilder target, int max);
 
-    /// <summary>Oda tazelemesi çağırır. Tespit olmadan biter, ek işlem yok.</summary>
+    /// <summary>Oda tazelemesi çağırır. Oyun sürerken yalnız önde başka bir oyun var mı diye bakar.</summary>
     public static Playing? Tick()
     {
         try
         {
             // Runs once, before any detection.
             if (!scanned) { scanned = true; GameLibrary.Count(); }
-            // Önceki oyun hâlâ yaşıyorsa tespite inmez bile.
-            if (cur != null)
-            {
-                // A Steam-detected game (Pid 0) lasts while Steam still reports the same app id. A
-                // process game lasts while the PID lives and, if a path was stored, still maps to
-                // the same image.
-                bool alive = cur.Pid == 0 ? GameLibrary.SteamRunning()?.Id == cur.App
-                                          : GameDetect.Alive(cur.Pid) && (curNt.Length == 0 || GameDetect.ImagePath(cur.Pid) == curNt);
-                if (alive) return cur;
-            }
-            // The old game is gone or there was none, so all state is cleared before a fresh
-            // search. If nothing is found below, the method returns null.
-            cur = null; curNt = "";
+            // A parked game that has closed is forgotten, so reopening it starts a new session.
+            parked.RemoveAll(f => !Alive(f));
+            uint pid = Native.ForegroundPid();
+            var was = cur;
+            // Önceki oyun hâlâ yaşıyorsa yerini ancak önde kalan başka bir oyun alır.
+            if (was != null && Alive(new Found(was, curNt)))
+            {
+                var next = Challenger(was, pid);
+                if (next == null) return was;
+                // Only a different game leaves the old one waiting behind it.
+                if (!Same(next.Game, was)) parked.Add(new Found(was, curNt));
+                return Take(next, was);
+            }
+            // The old game is gone or there was none, so the current state is cleared before a
+            // fresh search. If nothing is found below, the method returns null.
+            cur = null; curNt = ""; rival = null;
             // Önde oynanan tam ekran oyun
-            uint pid = Native.ForegroundPid();
-            // Only a foreground window that GameDetect judges to be a game is considered.
-            if (pid != 0 && GameDetect.ForegroundIsGame())
-            {
-                // `nt` matches library entries and later liveness checks. `dos` has a drive letter
-                // so that file APIs can open it for the name and the icon.
-                string nt = GameDetect.ImagePath(pid), dos = DosPath(nt);
-                if (nt.Length > 0)
-                {
-                    var lib = GameLibrary.GameAt(nt);
-                    // A library match gives a name and id. Otherwise the name comes from the
-                    // executable's version info, and a blank result means no game.
-                    string? game = lib?.Name ?? ExeName(dos);
-                    if (!string.IsNullOrWhiteSpace(game))
-                    {
-                        curNt = nt;
-                        return cur = new Playing(game.Trim(), lib?.Id ?? 0, lib?.Source ?? "", Icon(dos), Time.NowMs, pid);
-                    }
-                }
-            }
+            if (Foreground(pid) is { } front) return Take(front, was);
             // Fallback when the foreground gives nothing: a running Steam app becomes the game,
-            // with Pid 0 and no icon.
+            // with Pid 0 and no icon of its own.
             if (GameLibrary.SteamRunning() is var sr && sr != null)
-                return cur = new Playing(sr.Value.Name, sr.Value.Id, "steam", null, Time.NowMs, 0);
+                return Take(new Found(new Playing(sr.Value.Name, sr.Value.Id, "steam", null, Time.NowMs, 0), ""), was);
+            // Last of all, the game that was replaced most recently and is still running.
+            if (parked.Count > 0) return Take(parked[^1], was);
         }
         catch (Exception ex) { Log.Write("odalar", "oynanan oyun bulunamadı: " + ex.Message); }
         // Reached after success and after a logged exception. In the latter case it is whatever
         // `cur` held when the throw happened, possibly null.
         return cur;
+    }
+
+    /// <summary>
+    /// A Steam-detected game (Pid 0) lasts while Steam still reports the same app id. A process game
+    /// lasts while the PID lives and, if a path was stored, still maps to the same image.
+    /// </summary>
+    private static bool Alive(Found f) => f.Game.Pid == 0
+        ? GameLibrary.SteamRunning()?.Id == f.Game.App
+        : GameDetect.Alive(f.Game.Pid) && (f.Nt.Length == 0 || GameDetect.ImagePath(f.Game.Pid) == f.Nt);
+
+    /// <summary>Same app id; games outside Steam all have id 0 and are told apart by name.</summary>
+    private static bool Same(Playing a, Playing b) =>
+        a.App == b.App && (a.App != 0 || string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Önde, sürmekte olan oyunun yerini almaya hazır bir oyun varsa onu verir.</summary>
+    private static Found? Challenger(Playing was, uint pid)
+    {
+        if (pid == was.Pid) { rival = null; return null; }
+        // The rival is identified once and kept while it stays in front, so its Since stands still.
+        if (rival == null || rival.Game.Pid != pid || !GameDetect.ForegroundIsGame() || !Alive(rival))
+            rival = Foreground(pid);
+        if (rival == null) return null;
+        // A program no library knows may be the Steam game itself under another name, so it does
+        // not displace Steam's answer.
+        if (was.Pid == 0 && rival.Game.Src.Length == 0) return null;
+        // Another process of the same game takes over at once; a different game has to wait.
+        return Same(rival.Game, was) || Time.NowMs - rival.Game.Since >= SwitchMs ? rival : null;
+    }
+
+    /// <summary>Öndeki süreç bir oyunsa tanınmış hâli, değilse null.</summary>
+    private static Found? Foreground(uint pid)
+    {
+        // Only a foreground window that GameDetect judges to be a game is considered.
+        if (pid == 0 || !GameDetect.ForegroundIsGame()) return null;
+        // `nt` matches library entries and later liveness checks. `dos` has a drive letter so that
+        // file APIs can open it for the name and the icon.
+        string nt = GameDetect.ImagePath(pid), dos = DosPath(nt);
+        if (nt.Length == 0) return null;
+        var lib = GameLibrary.GameAt(nt);
+        // A library match gives a name and id. Otherwise the name comes from the executable's
+        // version info, and a blank result means no game.
+        string? game = lib?.Name ?? ExeName(dos);
+        if (string.IsNullOrWhiteSpace(game)) return null;
+        return new Found(new Playing(game.Trim(), lib?.Id ?? 0, lib?.Source ?? "", Icon(dos), Time.NowMs, pid), nt);
+    }
+
+    /// <summary>
+    /// Makes the game current. If it is the game that was current until now, or a parked one, its
+    /// start time carries on, and so does its icon when the new detection has none.
+    /// </summary>
+    private static Playing Take(Found f, Playing? was)
+    {
+        var old = was != null && Same(was, f.Game) ? was : parked.Find(p => Same(p.Game, f.Game))?.Game;
+        parked.RemoveAll(p => Same(p.Game, f.Game));
+        rival = null;
+        curNt = f.Nt;
+        return cur = old == null ? f.Game : f.Game with { Since = old.Since, Icon = f.Game.Icon ?? old.Icon };
     }
 
     /// <summary>Dosyaya imza yazılmışsa ürün adı, yoksa dosya adı, o da olmazsa oyun bulunamayacak.</summary>
